When I exercise quests with this helper, the on-screen console text stays empty. The values I send appear only in the debug log, as running totals. Most quest events only toggle an alert icon, and a reward claimed with no player instance vanishes silently.

I want the console text to show the current run, kept up to date: totals per quest kind, including everything sent as ENEMY, the quests unlocked, the rewards paid or dropped, and the latest few actions and events in order. Starting a run resets all this. Clearing the console also forgets the recent entries but keeps the totals. Debug log messages must not change.

This helper exists so that someone can push values into the quest manager and watch what comes back. Today the second half is weak. The AddValue methods call the manager, bump a local counter and write one debug line. The listener callbacks mostly call ShowQuestAlert and nothing more. None of them touches consoleText, although the class has a public field for it, a private ShowMessage meant to fill it and a ClearLog that empties it.

The cause is that nothing in the class remembers what happened. OnQuestUnlocked receives a property and only raises the alert. OnAllQuestOfTypeUnlocked receives the type and ignores it. A tester who sends a value and sees the icon light up cannot tell whether one quest was unlocked, a whole type was finished, or a reward is waiting. The completion of all quests at least reaches the Unity log, but not the screen.

The reward path loses the most. OnQuestRewardClaimed hides the alert and pays the amulets to Player.instance when there is one. When there is none, the reward is dropped, as the comment there says, and no trace is left. In a test scene that is exactly the situation worth seeing. I keep the rule itself, since changing who gets paid is a different decision, and make both outcomes visible with separate paid and dropped sums.

The debug lines are also easy to misread. After AddValueToClickQuest is called with 5 and then 3, the log reads "Adding 5 to Click Quest" and then "Adding 8 to Click Quest", because the format argument is the running total. I leave those texts alone, since somebody may be used to them, and let the screen show both facts: the total as "Click: 8" and the two recent entries "Click: 5 sent" and "Click: 3 sent".

The boss methods need similar care. Regular enemies, stage bosses and DDBosses are all sent as ENEMY, so the manager sees one figure while this class holds three. With 10 enemies, 3 stage bosses and 2 DDBosses, the present code leaves three separate counters and nothing that adds them up. The report gives "ENEMY: 15 (Enemy 10, Stage Boss 3, DDBoss 2)", which can be compared with ENEMY progress in the quests and still shows where it came from.

For the display I want a report rebuilt from state, not text appended to whatever consoleText holds. Appending would grow without limit and would mix old totals with new ones. A handful of counters plus a short queue of lines is enough, and one method turns them into a string and passes it to ShowMessage. Going through ShowMessage also matters when consoleText is not wired: the comment in ClearLog contrasts ShowMessage with its own direct write, which throws in that case, so the test calls should not start failing in scenes without a console.

The six AddValue methods share the same shape: send, count, log. Each would now need to record and refresh as well, and repeating five steps six times invites one of them to drift. I move the sequence into one private method that takes the type, the count, the counter by reference and the label used in the log text. The public methods keep their names and their int parameter, so existing button bindings should still resolve. The labels are Click, PlayerSkill, Enemy, Stage Boss, DDBoss and Fairy, which reproduce the present log messages word for word.

Order inside that method deserves thought. The manager probably raises its unlock events from within AddValue, before the call returns. If I recorded the sent value afterwards, the list would show the unlock first and its cause second. So the entry is recorded before the call. The counter still moves only after the call, as it does now, and the report is refreshed once more at the end so that a redraw triggered by a nested event cannot leave an old total on screen.

One consequence follows from that order. If questManager is not wired, the AddValue methods throw today, and they still do. The recent list then holds an entry for a value that never arrived, while the total beside it stays put. I accept that: the exception is loud, and the entry shows what was attempted. Guarding the call would hide a wiring mistake in a test helper.

Init has a similar ordering trap. The existing counters are zeroed at the end, which is harmless because only the AddValue methods raise them. The event totals are different: the manager may report something, such as an unclaimed reward, as soon as the listener is registered. I therefore clear the event state at the very start of Init and draw the report at the very end, once every counter is back at zero. Calling Init twice registers this listener again, and whether the manager ignores duplicates still has to be checked; if it does not, the report makes the doubled events plain.

The recent list needs a bound because the text sits in a fixed piece of UI. Eight entries seem enough to show one action and its effects while leaving room for the six lines of totals above them. The oldest entry goes first. A burst of repeated reward notices can push out older entries, but the totals for unlocked quests, finished types and rewards do not depend on the list, so nothing counted is lost.

ClearLog has to change with this. If it only emptied the text, the very next event would bring back all the lines the user had just cleared. It therefore empties the recent list as well. The totals stay, because they describe the run, and they return with the next action or event. The direct write to consoleText remains as it is, including the exception when it is missing, so the comment above it still holds.

There is one side effect that users of the scene will notice: the helper now owns the content of consoleText. Anything else that writes to that Text component will be overwritten at the next action or event. The field probably serves only this helper, but the test scene should be checked for another writer. The format uses plain line feeds rather than the platform newline, so the text component gets the same characters everywhere.

A test should pin down the click example, with both log texts unchanged and the total at 8, and the ENEMY line for 10, 3 and 2. It should claim a reward of 50 with a player instance and again without one, expecting two claims, 50 paid and 50 dropped. Nine sends in a row should leave the eight newest entries, oldest first. After ClearLog, one more fairy value should show a single recent entry with the earlier totals intact, and a further Init should bring every figure back to zero.

@@ -5,6 +5,8 @@
 using com.garlator.utils.logger;
 using UnityEngine.UI;
 using com.zentedor.commons.model.achievements;
+using System.Collections.Generic;
+using System.Text;
 
 namespace com.garlator
 {
@@ -26,6 +28,18 @@
         public Text consoleText;
         public Image questAlert;
 
+        // Once the recent list holds this many lines, the oldest one leaves first.
+        private const int MaxRecentEvents = 8;
+
+        // What happened in the current run, in order: the values sent by this helper and the quest
+        // events that came back.
+        private readonly Queue<string> recentEvents = new Queue<string>();
+        private int unlockedQuests;
+        private int completedTypes;
+        private int claimedRewards;
+        private double paidAmulets;
+        private double droppedAmulets;
+
         // Use this for initialization
         void Start()
         {
@@ -34,6 +48,10 @@
 
         public void Init()
         {
+            // Cleared before the listener is registered, so that an event raised while the quest
+            // manager starts up is kept.
+            ResetRunEvents();
+
             if (options != null)
             {
                 options.Init();
@@ -59,6 +77,8 @@
             enemyCount = 0;
             ddbossCount = 0;
             fairyCount = 0;
+
+            ShowRunReport();
         }
 
         // Update is called once per frame
@@ -115,6 +135,87 @@
         }
         #endregion
 
+        #region RUN_REPORT
+        /// <summary>
+        /// Limpia los eventos recientes y los totales de eventos de la corrida actual
+        /// </summary>
+        private void ResetRunEvents()
+        {
+            recentEvents.Clear();
+            unlockedQuests = 0;
+            completedTypes = 0;
+            claimedRewards = 0;
+            paidAmulets = 0;
+            droppedAmulets = 0;
+        }
+
+        /// <summary>
+        /// Agrega una linea a los eventos recientes y actualiza la consola
+        /// </summary>
+        /// <param name="runEvent">linea que describe lo ocurrido</param>
+        private void AddRunEvent(string runEvent)
+        {
+            recentEvents.Enqueue(runEvent);
+            while (recentEvents.Count > MaxRecentEvents)
+            {
+                recentEvents.Dequeue();
+            }
+
+            ShowRunReport();
+        }
+
+        /// <summary>
+        /// Envia un valor al QuestManager, lo suma al contador local y actualiza la consola
+        /// </summary>
+        /// <param name="questType">tipo de quest que recibe el valor</param>
+        /// <param name="count">valor que se envia</param>
+        /// <param name="total">contador local de la corrida</param>
+        /// <param name="label">nombre que se muestra en el log y en la consola</param>
+        private void SendQuestValue(AchievementProperty.AchievementPropertyType questType, int count, ref double total, string label)
+        {
+            // Recorded before the call, so that a quest unlocked by this value is listed after it.
+            AddRunEvent(string.Format("{0}: {1} sent", label, count));
+
+            questManager.AddValue(questType, count);
+            total += count;
+
+            // The quest manager gets this call's count, but the log prints the running total. After
+            // calls of 5 and 3 it reads "Adding 8".
+            LoggerUtils.Instance.LogDebug(string.Format("Adding {0} to {1} Quest", total, label));
+
+            // Drawn again because the total has changed since the event was recorded.
+            ShowRunReport();
+        }
+
+        /// <summary>
+        /// Muestra en la consola los totales y los eventos recientes de la corrida actual
+        /// </summary>
+        private void ShowRunReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendFormat("Click: {0}\n", clickCount);
+            report.AppendFormat("PlayerSkill: {0}\n", playerSkillCount);
+            report.AppendFormat("Fairy: {0}\n", fairyCount);
+
+            // The first number is everything the quest manager received as ENEMY.
+            report.AppendFormat("ENEMY: {0} (Enemy {1}, Stage Boss {2}, DDBoss {3})\n",
+                enemyCount + bossCount + ddbossCount, enemyCount, bossCount, ddbossCount);
+
+            report.AppendFormat("Quests unlocked: {0}, types completed: {1}\n", unlockedQuests, completedTypes);
+            report.AppendFormat("Rewards claimed: {0} (amulets paid {1}, dropped {2})\n",
+                claimedRewards, paidAmulets, droppedAmulets);
+
+            report.Append("Recent:");
+            foreach (string runEvent in recentEvents)
+            {
+                report.Append("\n").Append(runEvent);
+            }
+
+            ShowMessage(report.ToString());
+        }
+        #endregion
+
         /// <summary>
         /// muestra un mensaje el la consola
         /// </summary>
@@ -130,36 +231,49 @@
         #region IQUESTLISTENER
         public void OnQuestUnlocked(AchievementProperty theAchievementProperty)
         {
+            unlockedQuests++;
+            AddRunEvent("Quest unlocked");
             ShowQuestAlert();
         }
 
         public void OnAllQuestOfTypeUnlocked(AchievementProperty.AchievementPropertyType theAchievementType)
         {
+            completedTypes++;
+            AddRunEvent(string.Format("All {0} quests unlocked", theAchievementType));
             ShowQuestAlert();                
         }
 
         public void OnAllQuestsUnlocked()
         {
             Debug.Log("Todos los quest estan completos");
+            AddRunEvent("All quests unlocked");
         }
 
         public void OnQuestRewardUnclaimed()
         {            
             ShowQuestAlert();
+            AddRunEvent("Reward waiting to be claimed");
         }
 
         public void OnQuestRewardClaimed(double rewardValue)
         {
             HideQuestAlert();
+            claimedRewards++;
 			if (Player.instance != null) {
 				// Quest rewards are paid in amulets to the global Player.instance, not to the
 				// player field; with no instance the reward is dropped.
 				Player.instance.AddAmulets (rewardValue);
+				paidAmulets += rewardValue;
+				AddRunEvent(string.Format("Reward claimed: {0} amulets paid", rewardValue));
+			} else {
+				droppedAmulets += rewardValue;
+				AddRunEvent(string.Format("Reward claimed: {0} amulets dropped, no player", rewardValue));
 			}
         }
 
         public void OnQuestRestarted()
         {
+            AddRunEvent("Quest restarted");
             ShowQuestAlert();
         }
 
@@ -188,20 +302,12 @@
         /// <param name="count">valor que se le agrega al MissionProperty de Click Mission</param>
         public void AddValueToClickQuest(int count)
         {
-            // The quest manager gets this run's count, but the log prints the running total. After
-            // calls of 5 and 3 it reads "Adding 8".
-            questManager.AddValue(AchievementProperty.AchievementPropertyType.CLICKS, count);
-            clickCount += count;
-
-            LoggerUtils.Instance.LogDebug(string.Format("Adding {0} to Click Quest", clickCount));
+            SendQuestValue(AchievementProperty.AchievementPropertyType.CLICKS, count, ref clickCount, "Click");
         }
         
 		public void AddValueToPlayerSkillQuest(int count)
 		{
-			questManager.AddValue(AchievementProperty.AchievementPropertyType.PLAYER_SKILL, count);
-			playerSkillCount += count;
-
-			LoggerUtils.Instance.LogDebug(string.Format("Adding {0} to PlayerSkill Quest", playerSkillCount));
+			SendQuestValue(AchievementProperty.AchievementPropertyType.PLAYER_SKILL, count, ref playerSkillCount, "PlayerSkill");
 		}
 
         /// <summary>
@@ -210,10 +316,7 @@
         /// <param name="count">valor que se le agrega al MissionProperty de Enemy Mission</param>
         public void AddValueToEnemyQuest(int count)
         {
-            questManager.AddValue(AchievementProperty.AchievementPropertyType.ENEMY, count);
-            enemyCount += count;
-
-            LoggerUtils.Instance.LogDebug(string.Format("Adding {0} to Enemy Quest", enemyCount));
+            SendQuestValue(AchievementProperty.AchievementPropertyType.ENEMY, count, ref enemyCount, "Enemy");
         }
 
         /// <summary>
@@ -223,11 +326,8 @@
         public void AddValueToBossQuest(int count)
         {
             // Boss and DDBoss progress are sent as ENEMY, the same type as AddValueToEnemyQuest;
-            // only the local counters tell them apart.
-            questManager.AddValue(AchievementProperty.AchievementPropertyType.ENEMY, count);
-            bossCount += count;
-
-            LoggerUtils.Instance.LogDebug(string.Format("Adding {0} to Stage Boss Quest", bossCount));
+            // only the local counters and the labels tell them apart.
+            SendQuestValue(AchievementProperty.AchievementPropertyType.ENEMY, count, ref bossCount, "Stage Boss");
         }
 
         /// <summary>
@@ -236,10 +336,7 @@
         /// <param name="count">valor que se le agrega al MissionProperty de DDBoss Mission</param>
         public void AddValueToDDBossQuest(int count)
         {
-            questManager.AddValue(AchievementProperty.AchievementPropertyType.ENEMY, count);
-            ddbossCount += count;
-
-            LoggerUtils.Instance.LogDebug(string.Format("Adding {0} to DDBoss Quest", ddbossCount));
+            SendQuestValue(AchievementProperty.AchievementPropertyType.ENEMY, count, ref ddbossCount, "DDBoss");
         }
 
         /// <summary>
@@ -248,10 +345,7 @@
         /// <param name="count"> valor que se le agrega al MissionProperty de Fairy Mission</param>
         public void AddValueToFairyQuest(int count)
         {
-            questManager.AddValue(AchievementProperty.AchievementPropertyType.FAIRY, count);
-            fairyCount += count;
-
-            LoggerUtils.Instance.LogDebug(string.Format("Adding {0} to Fairy Quest", fairyCount));
+            SendQuestValue(AchievementProperty.AchievementPropertyType.FAIRY, count, ref fairyCount, "Fairy");
         }
         #endregion
 
@@ -288,6 +382,10 @@
             // Unlike ShowMessage, this writes consoleText directly and throws when it is not
             // wired.
             consoleText.text = string.Empty;
+
+            // Otherwise the next event would bring the cleared lines back. The run totals are kept
+            // and return with the next report.
+            recentEvents.Clear();
         }
 
         #endregion
